Listeners of the sign-in notice cannot tell what happened. One notice covers the user signing in, the user signing out and the projects changing, and all it carries is a single yes/no value. A listener that wants to close the previous user's project, or only refresh a project list, has to keep its own record of who was there.

The notice should say whether the user signed in, signed out, was replaced by another or stayed the same, and name the user before and now. Existing listeners and callers keep working. Asking for the signed-in user at first use and on every notice is acceptable.

The comment on RaiseSignInStatusChanged says it tells the listeners "that the user signed in or out, or that the projects changed". That is at least three different events, yet SignInStatusChangedEventArgs has one property, the boolean Change, and the method copies its argument straight into it. Whatever the caller knows about the cause is reduced to true or false, and nothing in the notice says which user it concerns.

Take a user named "ann" with the id "A1" who signs out, after which RaiseSignInStatusChanged(true) runs. Under the present lines the listener gets Change = true and nothing else. If ann stays signed in and only her projects change, a call with true gives exactly the same arguments. The listener can ask for the current user, but that is only half of the answer, because by then the previous user is gone.

The missing piece is memory: somebody has to know who was signed in when the last notice went out. Each listener could keep that for itself, but then every one of them repeats the same comparison and has to take its first reading at the right moment. This class is a single instance, it owns m_api, and every notice passes through its one raising method, so the record belongs here.

I could instead add a parameter to RaiseSignInStatusChanged and let the caller state the cause. That pushes the work onto whoever raises the notice, and an existing call with one boolean would still have to mean something. Working the cause out from the user's id keeps the signature as it is and gives an answer for every call, including those already written.

So the arguments gain three properties next to Change: UserChange, UserName and PreviousUserName. UserChange is a small enum, SignInUserChange, with None, SignedIn, SignedOut and Switched. None comes first on purpose, so arguments built elsewhere with only Change set claim nothing about the user. I do not call that value "projects changed", because all the class really knows is that the user is the same; the projects are the likely reason, and the comment says so.

The comparison needs a starting point. If the record began empty, a user who was already signed in when the program started and then signs out would go from nobody to nobody, and the notice would say None. I therefore read the user in the constructor. A listener has to go through Instance to subscribe, so that reading is always older than the first notice it can receive.

That has a cost worth stating. The constructor is empty now, and with the reading in it the first use of Instance asks the sign-in client for its state. If that call threw, the exception would come out of Instance, and Lazy with a factory keeps such an exception for later accesses. m_api is already created at that same moment, so the class depends on the client there anyway, but whether IsLoggedIn can throw when the client is absent still has to be checked.

With the new lines, ann's sign-out compares the known id "A1" with null. The listener gets UserChange = SignedOut, PreviousUserName = "ann", UserName = null, and Change = true as before. When only the projects change, "A1" meets "A1": UserChange is None and both names are "ann". If another user "bob" with the id "B2" takes over between two notices, the result is Switched, with "ann" as the previous name and "bob" as the present one.

I compare ids and not names, since a display name is a weaker identity. IsCurrentUserId already compares ids with OrdinalIgnoreCase, and the notice must not disagree with it, so "A1" and "a1" have to be one user in both places. I move that comparison into a small helper, IsSameUserId, and use it twice. IsCurrentUserId keeps its own IsLoggedIn check in front: without it a null userId would match when nobody is signed in, because two null strings are equal.

The record has to move on even when nobody is listening. If the reading were skipped whenever SignInStatusChanged is null, a listener that subscribes later would be told about a change that happened long before. So the method first builds the arguments, which updates the record, and only then looks for listeners. The visible effect is that a raise without listeners now also queries the sign-in client.

Notices may well arrive on a thread of the sign-in client, so two could overlap. Reading the user, comparing and storing happen under one lock; otherwise an older reading could overwrite a newer one and the next notice would report a change that never took place. The listeners are called after the lock is released, so a handler that blocks or raises another notice does not hold it.

Some limits are inherent. A user who signs out and back in between two notices shows as None, which is right for a listener that only heard the two notices. If a caller raises the notice before the client reports the new state, that notice says None and the following one carries the change; callers probably raise it after the fact, but that order should be checked. A client that reports a signed-in user without an id would count as nobody in the comparison.

Tests should pin down the four outcomes by pairs of ids: equal ids give None, also when they differ only in case; null to "A1" gives SignedIn; "A1" to null gives SignedOut; "A1" to "B2" gives Switched; null to null gives None. Beyond that, Change must arrive exactly as passed, a second notice after a sign-out must say None, a change announced with no listener must not reappear for a later one, and IsCurrentUserId(null) must stay false when nobody is signed in.

@@ -6,9 +6,41 @@
 
 namespace PwdiProjectPresentation.ConnectClient
 {
+    /// <summary>
+    /// What happened to the signed-in user between two notices
+    /// </summary>
+    public enum SignInUserChange
+    {
+        /// <summary>
+        /// The same user as before, or still nobody: the notice is about something else, such as the projects
+        /// </summary>
+        None,
+        SignedIn,
+        SignedOut,
+        /// <summary>
+        /// Another user took the place of the previous one
+        /// </summary>
+        Switched
+    }
+
     public class SignInStatusChangedEventArgs : EventArgs
     {
         public bool Change { get; set; }
+
+        /// <summary>
+        /// What happened to the signed-in user since the previous notice
+        /// </summary>
+        public SignInUserChange UserChange { get; set; }
+
+        /// <summary>
+        /// Name of the user signed in now; null when nobody is
+        /// </summary>
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// Name of the user at the previous notice; null when nobody was signed in
+        /// </summary>
+        public string PreviousUserName { get; set; }
     }
 
     /// <summary>
@@ -26,20 +58,33 @@
         static readonly Lazy<ConnectClient> s_instance = new Lazy<ConnectClient>(() => new ConnectClient());
         readonly ConnectClientAPI m_api = new ConnectClientAPI();
 
+        // The user as of the last notice, or as of the start before the first one
+        readonly object m_knownUserLock = new object();
+        string m_knownUserId;
+        string m_knownUserName;
+
         ConnectClient()
         {
+            m_knownUserId = CurrentUserId;
+            m_knownUserName = CurrentUserName;
         }
 
         public static ConnectClient Instance { get { return s_instance.Value; } }
 
+        /// <summary>
+        /// The user signed in or out, or the projects changed; the arguments tell which user was there before and is now
+        /// </summary>
         public event EventHandler<SignInStatusChangedEventArgs> SignInStatusChanged;
 
         /// <summary>
-        /// Tells the listeners that the user signed in or out, or that the projects changed
+        /// Tells the listeners that the user signed in or out, or that the projects changed. What happened to the user
+        /// is found by comparing with the previous notice
         /// </summary>
         public void RaiseSignInStatusChanged(bool change)
         {
-            if (SignInStatusChanged != null) SignInStatusChanged(this, new SignInStatusChangedEventArgs { Change = change });
+            // The known user moves on even when nobody listens, so that a later listener hears no old news
+            SignInStatusChangedEventArgs args = UpdateKnownUser(change);
+            if (SignInStatusChanged != null) SignInStatusChanged(this, args);
         }
 
         /// <summary>
@@ -57,9 +102,11 @@
 
         public string CurrentUserFullName { get { return m_api.IsLoggedIn() ? ConnectClientAPI.SignedInUserFullName : null; } }
 
+        string CurrentUserId { get { return m_api.IsLoggedIn() ? ConnectClientAPI.SignedInUserId : null; } }
+
         public bool IsCurrentUserId(string userId)
         {
-            return m_api.IsLoggedIn() && string.Equals(ConnectClientAPI.SignedInUserId, userId, StringComparison.OrdinalIgnoreCase);
+            return m_api.IsLoggedIn() && IsSameUserId(ConnectClientAPI.SignedInUserId, userId);
         }
 
         /// <summary>
@@ -138,5 +185,39 @@
         {
             return url;
         }
+
+        /// <summary>
+        /// Makes the present user the known one and describes the step from the previous one
+        /// </summary>
+        SignInStatusChangedEventArgs UpdateKnownUser(bool change)
+        {
+            lock (m_knownUserLock)
+            {
+                string userId = CurrentUserId;
+                string userName = CurrentUserName;
+                SignInStatusChangedEventArgs args = new SignInStatusChangedEventArgs
+                {
+                    Change = change,
+                    UserChange = CompareUsers(m_knownUserId, userId),
+                    UserName = userName,
+                    PreviousUserName = m_knownUserName
+                };
+                m_knownUserId = userId;
+                m_knownUserName = userName;
+                return args;
+            }
+        }
+
+        static SignInUserChange CompareUsers(string previousId, string currentId)
+        {
+            if (IsSameUserId(previousId, currentId)) return SignInUserChange.None;
+            if (previousId == null) return SignInUserChange.SignedIn;
+            return currentId == null ? SignInUserChange.SignedOut : SignInUserChange.Switched;
+        }
+
+        static bool IsSameUserId(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
